The dashboard's cleaned-total figure can show an impossible value right below a unit boundary. A total of 999_999 bytes is shown as "1000 KB", and a total of 999_960_000 bytes is shown as "1000.0 MB". The intended style is a 1000-step decimal scale where the figure stays below 1000. These totals should read "1.0 MB" and "1.00 GB" instead. This is the first number users look at after a clean, so a four-digit figure in the smaller unit looks like a formatting glitch. Values that already show correctly must not change.

The cleaned total comes from `TotalCleanText`, which passes `_settings.TotalCleanBytes` to `FormatBytes`. That method chooses the unit by comparing the raw byte count against 1_000_000_000 and 1_000_000. It then formats the scaled value with "0.00", "0.0" or "0", depending on the unit. The unit is chosen before rounding, and the printed figure is the rounded one. So a count just under a threshold stays in the lower unit, and the format then rounds it up to 1000 in that unit.

Two examples. 999_999 is below 1_000_000, so it falls through to the KB branch. 999_999 / 1e3 is 999.999, and "0" prints "1000 KB". 999_960_000 is below 1_000_000_000, so it takes the MB branch. 999_960_000 / 1e6 is 999.96, and "0.0" prints "1000.0 MB". In both cases the display is wrong while the underlying count is fine. Totals only grow, so every user whose total lands in these bands sees it for a while.

The direct fix is to move the thresholds to where the rounded lower-unit figure first reaches 1000. In the KB branch the format keeps no decimals. 999.5 KB is exactly representable and the custom format rounds that midpoint up, so 999_500 bytes is the first count that would read "1000 KB". In the MB branch the format keeps one decimal, so the figure reaches 1000.0 at 999.95 MB, which is 999_950_000 bytes. Comparing the raw long against these two integer limits keeps the decision in exact integer arithmetic. It never depends on how 999.95 happens to be stored as a double.

One alternative is to round first with `Math.Round` and then test for 1000. `Math.Round` defaults to banker's rounding, which differs from the formatter's midpoint rule. Its decimals overload also scales the double, which can land on either side of x.x5. The result could still disagree with what the format prints. Another alternative is to format the string and inspect it, but that depends on the culture's decimal separator. Two integer limits are simpler and match the formatter exactly at the points that matter.

I name the limits as private constants next to the fields. A short comment says they are the counts where the lower unit would print "1000". The doc comment on `FormatBytes` then gets a sentence describing the roll-over with the two examples. Its existing examples stay true: 1_500_000_000 is above both limits and still gives "1.50 GB". 2_500_000 is between them and still gives "2.5 MB". 999 is below 999_500 and still gives "1 KB". 0 still gives "0 KB".

Edge cases at the new limits. 999_499 gives 999.499 KB and prints "999 KB", so it correctly stays in KB. 999_500 now goes to MB as 0.9995, which prints "1.0 MB". 999_949_999 gives 999.949999 MB, prints "999.9 MB", and stays in MB. 999_950_000 now goes to GB as 0.99995, which prints "1.00 GB". Exactly 1_000_000 and 1_000_000_000 are above the new limits and give "1.0 MB" and "1.00 GB" as before. The GB branch has no larger unit, so its figures may still grow past 1000, as they do today.

Nothing outside the method and its two constants changes. `TotalCleanText` keeps its name and its call to `FormatBytes`. The getters for the system drive, `OnDrivesChanged` and `OnCleanRecorded` stay as they are. The only visible difference is for totals from 999_500 to 999_999 bytes and from 999_950_000 to 999_999_999 bytes. Those now show in the next unit instead of as a four-digit figure. Every other total renders the same text as before.

A test should pin the four boundary values. 999_499 should give "999 KB", 999_500 "1.0 MB", 999_949_999 "999.9 MB" and 999_950_000 "1.00 GB". It should also cover the documented examples 0, 999, 2_500_000 and 1_500_000_000, so the roll-over cannot change them. Since `FormatBytes` is private, the test probably has to go through `TotalCleanText` with a settings object carrying the chosen total.

@@ -18,6 +18,11 @@
     {
         private readonly MainViewModel _main;
         private readonly AppSettings _settings;
+
+        // Smallest byte counts whose rounded figure in the lower unit would read "1000"; from
+        // these on FormatBytes moves to the next unit instead.
+        private const long KbRollover = 999_500L;
+        private const long MbRollover = 999_950_000L;
 
         public DashboardViewModel(MainViewModel main, AppSettings settings)
         {
@@ -115,12 +120,14 @@
 
         /// <summary>
         /// Uses decimal units with a 1000 step: 1_500_000_000 gives "1.50 GB", 2_500_000 gives "2.5
-        /// MB", and 999 rounds to "1 KB", with 0 shown as "0 KB".
+        /// MB", and 999 rounds to "1 KB", with 0 shown as "0 KB". A unit is left as soon as its
+        /// rounded figure would reach 1000, so 999_999 gives "1.0 MB" rather than "1000 KB" and
+        /// 999_960_000 gives "1.00 GB" rather than "1000.0 MB".
         /// </summary>
         private static string FormatBytes(long bytes)
         {
-            if (bytes >= 1_000_000_000L) return $"{bytes / 1e9:0.00} GB";
-            if (bytes >= 1_000_000L) return $"{bytes / 1e6:0.0} MB";
+            if (bytes >= MbRollover) return $"{bytes / 1e9:0.00} GB";
+            if (bytes >= KbRollover) return $"{bytes / 1e6:0.0} MB";
             return $"{bytes / 1e3:0} KB";
         }
     }
